A ranking row only shows an arena pin when the fame score falls exactly inside one arena's range. A player whose score has climbed past the top arena's upper bound, or who lands in a gap between two ranges, gets no pin, and the icon is left with no sprite. Unity then draws it as a blank white square. Every row should show a sensible pin. A score that no range holds should get the pin of the highest arena that score has reached, or of the lowest arena if it is below all of them. The icon should be hidden only when no arena exists at all.

Today FindArenaIcon walks _staticModel.Arenas in order and casts each entry to the arena static model. It returns the pin of the first arena whose half-open range [min_elo, max_elo) holds the score. If the loop finishes without a match it returns null, and Show assigns that null straight to _arenaIcon.sprite. The summary comment presents this as intended: no match means no sprite. For a leaderboard this is the wrong result, because the players most likely to miss every range are the best ones. The top arena still has a finite max_elo, and anyone who has gone past it drops out of the lookup.

Leaving the sprite empty is also worse than it sounds. A UI Image with a null sprite still renders and shows a plain white rectangle in its colour. So the row does not simply lose its pin. It gets a white box where the pin should be. Nothing in Show turns the Image off.

I want one rule that covers every score that misses a range. A player should wear the pin of the highest arena they have reached. "Reached" means the arena with the greatest min_elo that is not above the score. That one rule handles a score above the top arena, where the arena reached is the top one. It also handles a score in a gap between two ranges, where it is the arena just below the gap. The only case left is a score below every min_elo, for example a negative fame value if the server ever sends one. There the sensible choice is the arena with the lowest min_elo, the entry arena.

The exact-range behaviour must not move. The walk still follows the order of _staticModel.Arenas and still returns the first arena whose range holds the score. A score of 1000 against a first range of 0 to 1000 still falls through to the next arena, exactly as the comment says. The fallback only applies once that walk has found nothing. For ties between arenas with the same min_elo, I use strict comparisons, so the arena that comes first in the list wins. That stays in line with the list order deciding things elsewhere.

I considered the smaller option of clamping only to the last arena in the list when nothing matches. It would rely on _staticModel.Arenas being sorted by score. Nothing here guarantees that, and it would not help a score in a gap or below the first range. Tracking the reached arena and the lowest arena during the same walk costs no extra pass, and it does not depend on the list order beyond the tie rule.

To keep FindArenaIcon readable I split it in two. A private method resolves which arena model applies to a score. FindArenaIcon keeps its protected signature and simply turns that arena into a sprite through _iconManager, or returns null when there is no arena. This also means the resolution logic does not need _iconManager at all, which makes it the natural place for a test to pin the rule down.

The fully qualified arena model type name is long, and it would now appear in several declarations. I am adding a using alias for it rather than a namespace import. An alias cannot clash with any other type that the namespace might bring in, and the existing code seems to have avoided importing that namespace on purpose.

One small behaviour change comes from the cast. Today, if GetArena returned something that is not an arena static model, the `as` cast gives null and the next line throws a NullReferenceException while reading min_elo. In the new walk such an entry is skipped. I do not expect it in practice, but skipping it is needed anyway, because the fallback tracking compares fields of the arena. Null can now only come out when no usable arena is left, which in practice means an empty arena list.

For that remaining null case, Show sets _arenaIcon.enabled from whether the resolved sprite is non-null. Show assigns both the sprite and the enabled flag every time, so a pooled row that was hidden once becomes visible again on its next Show. Clean does not need to touch the flag. I also update the file's header comment so it describes how the pin is picked, and I rewrite the summary on the arena lookup. Its current wording ("returns null, which leaves the icon without a sprite") would otherwise become false.

Two concrete cases show the difference. Take arenas [0, 1000) and [1000, 2500), in that order. A fame score of 3000 today matches neither range, so FindArenaIcon returns null and the row shows a white square. With the new lookup, the second arena has the greatest min_elo not above 3000, so the row shows its pin. A score of 1000 gives the second arena's pin both before and after. Now take arenas [0, 1000) and [1200, 2000) with a score of 1100. Today that is null. Afterwards it is the first arena's pin, because 0 is the only min_elo at or below 1100. A score of -5 against either set gets the first arena's pin.

Callers are unaffected. The scene code calls Show through the view system and then SetRankingPosition with a one-based index, and the test sets position 12 on a row. Neither the position frame nor the Show-before-SetRankingPosition requirement changes, and the header comment that states it stays as it is. Only the arena icon's sprite and its enabled state differ, and only for scores that no range holds.

A test should fix the rule at its edges. It should cover a score exactly on a shared bound (1000 with the first set above, which gives the second arena), a score above the top max_elo, a score inside a gap, and a score below the lowest min_elo. It should also cover two arenas with the same min_elo, so the one listed first is chosen. Finally it should check that an empty arena list leaves _arenaIcon disabled while a normal score leaves it enabled.

@@ -4,12 +4,18 @@
  * stores it in _iconManager. SetRankingPosition draws its frame through _iconManager, so it has to
  * be called after Show. Clean sets _iconManager to null again, so another Show is needed before
  * the position can be set.
+ *
+ * The arena pin comes from the arena whose score range holds the fame score. A score that no range
+ * holds gets the pin of the highest arena it has reached, or of the lowest arena when it is below
+ * all of them; the pin is hidden only when no arena can be resolved at all.
  */
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
 using Zaltanix.Frameworks.MVC;
 using Zaltanix.Game;
 using Zaltanix.Zombies.Model.Ranking;
 using Zaltanix.Zombies.Utils.Data;
+
+using ArenaStaticModel = Zaltanix.Zombies.Model.Arena.ArenaStaticModel;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +72,9 @@
             _clanNameLabel.text = string.Empty;
             _fameLabel.text = model.ranking_score.ToDotSeparated("N0");
 			_arenaIcon.sprite = FindArenaIcon(model.ranking_score);
+			// An Image without a sprite draws a plain white box, so it is hidden when no arena
+			// resolves and shown again on the next Show that finds one.
+			_arenaIcon.enabled = _arenaIcon.sprite != null;
         }
 		/// <summary>
 		/// Stores the position so that RefreshPositionFrame can choose the frame sprite and tint.
@@ -100,19 +109,42 @@
 		}
 
 		/// <summary>
-		/// Walks the arenas in the order given by _staticModel.Arenas and returns the pin of the
-		/// first arena whose half-open range [min_elo, max_elo) contains the score. With a range of
-		/// 0 to 1000, a score of 1000 falls through to the next arena. If no range matches, it
-		/// returns null, which leaves the icon without a sprite.
+		/// Returns the pin of the arena that ResolveArena picks for the score, or null when there is
+		/// no arena to pick from.
 		/// </summary>
 		protected Sprite FindArenaIcon(int elo) {
+			ArenaStaticModel arena = ResolveArena(elo);
+			return arena != null ? _iconManager.Get(arena.pin) : null;
+		}
+
+		/// <summary>
+		/// Walks the arenas in the order given by _staticModel.Arenas and returns the first arena
+		/// whose half-open range [min_elo, max_elo) contains the score. With a range of 0 to 1000, a
+		/// score of 1000 falls through to the next arena. When no range matches, it returns the
+		/// arena with the highest min_elo that the score has reached, so a score above the top arena
+		/// or inside a gap between two ranges keeps the arena below it. A score below every min_elo
+		/// gets the arena with the lowest min_elo. On equal min_elo the arena listed first wins.
+		/// Entries that are not arena models are skipped; null is returned only when none is left.
+		/// </summary>
+		private ArenaStaticModel ResolveArena(int elo) {
+			ArenaStaticModel reached = null;
+			ArenaStaticModel lowest = null;
 			foreach (var arenaId in _staticModel.Arenas) {
-				Zaltanix.Zombies.Model.Arena.ArenaStaticModel arena = _staticModel.GetArena(arenaId) as Zaltanix.Zombies.Model.Arena.ArenaStaticModel;
+				ArenaStaticModel arena = _staticModel.GetArena(arenaId) as ArenaStaticModel;
+				if (arena == null) {
+					continue;
+				}
 				if (elo >= arena.min_elo && elo < arena.max_elo) {
-					return _iconManager.Get(arena.pin);
+					return arena;
+				}
+				if (elo >= arena.min_elo && (reached == null || arena.min_elo > reached.min_elo)) {
+					reached = arena;
+				}
+				if (lowest == null || arena.min_elo < lowest.min_elo) {
+					lowest = arena;
 				}
 			}
-			return null;
+			return reached ?? lowest;
 		}
 
     }
